When a client updates an opportunity stage, any value it sends for a field that the data layer holds as not modifiable is silently left out. The call still succeeds, so a user can change a locked Order or From, be told all is well, and never learn that the change was dropped. Offer clients a separate web method, OpportunityAccessUpdateOpportunityStageWithIgnoredFields, that performs the same update and also returns the names of the locked fields whose requested values were not taken. Fields sent with the value they already come back with should not be named. The existing web method must keep its signature and results.

The stage update builds a fresh Valraria.Data.OpportunityStage and fills it from pStage, but only where the server-side field reports Modifiable. When From is locked, for example, the whole block that copies its Value and Tag is passed over, and there is no other branch. Nothing remembers that the caller asked for something. The update then goes ahead with whatever the server object holds, and HasCompleted, which starts as true, is not touched by the skip.

After the update the summary says every field attribute is copied back into pStage. That means the caller's requested value is overwritten by the one from the server object. A client that wants to notice the difference has to keep its own copy of what it sent, compare it field by field, and know that a difference may come from a lock. The service is the one place that has the sent value, the lock and the resulting value together, so it is the natural place to answer the question.

Take a stage whose Order is locked and comes back from the update as 3, while the caller sends 5. Under the present lines the Order block is skipped, the update runs, errMsg stays null, and pStage goes back with 3 in place of 5. Under the new method the same call behaves the same way for pStage and errMsg, but ignoredFields holds the single entry "Order". If the caller sends 3 instead, nothing it asked for is lost, and ignoredFields is an empty array.

I do not want to change the signature of OpportunityAccessUpdateOpportunityStage. It carries the WebMethod attribute, so its parameters are part of the service contract, and clients probably hold generated proxies for it. A new output there would alter the message they expect. An operation with its own name only adds to the contract. I also avoid a C# overload of the same name, since web methods that share a name need a separate message name to be told apart.

The two public methods should not each hold a copy of the filling and copy-back code. I move the body into a private method, UpdateStageAndListIgnoredFields, which has no WebMethod attribute and so is not exposed. The existing method calls it and drops the list, and the new one passes the list on. The update logic stays in one place, and both operations treat the stage alike.

The simplest report would be every field whose Modifiable is false. That is noisy, because a client that sends a full stage always sends something for From, To and Order, whether the user touched them or not. It would also say little that is new, since Modifiable is itself among the attributes handed back. What the caller lacks is the narrower fact that a value it sent was different and did not go through.

That calls for a comparison, and the question is against what. Comparing inside the skipped branch would use the fresh object before the update, and at that point it may hold nothing more than constructor defaults. An untouched Order of 3 could then look like a change against a default. Comparing after UpdateOpportunityStage uses the very value about to be written into pStage, so the report agrees by construction with what the caller sees on return.

So the work falls in two steps. On the way in, each field that is not modifiable puts its name on oIgnoredFields. This records the lock as it stood when the value was skipped, even if the update should alter Modifiable later. After the update, and before the copy-back overwrites pStage, each name is taken off again if the sent value equals the resulting one. Removing a name that is not on a List is harmless, so the second step needs no further check of the lock.

For equality I use object.Equals rather than the == operator. The Value properties are assigned from one stage class to the other without a cast, so each pair probably shares a type, but the type itself is not spelled out in these lines. The static Equals copes with strings, numbers, flags and nulls alike. No rounding question arises either, as I only ask whether the value is the same one, not whether it is close.

Name needs one special case. On the way in, a null Name.Value already means that the caller leaves the name alone, even when the field is modifiable. If Name is locked and the caller sends null, reporting it as ignored would contradict that, so null takes the name off the list. With Name locked and resulting in "Qualified", sending "Won" yields "Name", while sending null or "Qualified" yields nothing. An empty string is not null and counts as a real request, just as it does in the modifiable case.

Only values are weighed. The Tag is skipped together with the value when a field is locked, and I leave that as it is and say in the method summary that the report is about values. A modifiable field never lands on the list, even if the data layer adjusts its value during the update. That would be a different kind of message, and mixing the two would leave the caller unsure which fields are locked.

The names I return are the member names of the stage, such as "From" and "IsSystemStage". FieldLabel would read better to a person, but PopulateFieldLabels is set to false right before the stage object is built, so labels are probably empty here. The member names are also what client code needs to find the matching field. They always come in the same order, the one in which the fields are filled: Name, From, To, Order, IsSystemStage.

On failure ignoredFields must still be assigned, as it is an out parameter. I set it to an empty array first, so a client never receives null from this code. If UpdateOpportunityStage throws an MxException, the comparison is never reached and the array stays empty. That is right, because pStage then still holds what was sent and errMsg carries the news. The added reads of pStage fields come after the update, so they bring no new way to fail before anything is stored.

A test should pin down a locked Order sent with a different value, the same field sent unchanged, and a locked Name sent as null. It should also cover two locked fields at once, to fix the order, and a modifiable field with a new value, which must not be named. A failing update should give false with an empty array. Finally, the old operation should be called with a locked field and shown to hand back the same stage as the new one. The generic list needs System.Collections.Generic, which I import.

@@ -5,8 +5,10 @@
  * and copies the result into its ref or out parameters. An MxException becomes an ErrorMessage
  * holding its Message and Detail, and the method returns false; no other exception type is caught.
  * Option lists are copied entry by entry into Option arrays, and the stage update copies editable
- * values in and full field metadata back out.
+ * values in and full field metadata back out. A second form of the stage update also names the
+ * locked fields whose requested values were not taken.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,7 +24,8 @@
     /// Valraria.Data.OpportunityStage and filling it from the input. Client values are copied only
     /// into fields the server-side object reports as modifiable. After the update, every field
     /// attribute, the overlap flag, the owner and the key are copied back into pStage so the caller
-    /// sees the stored result.
+    /// sees the stored result. Values skipped because a field is locked are not reported here; see
+    /// OpportunityAccessUpdateOpportunityStageWithIgnoredFields for that.
     /// </summary>
     [System.Web.Services.WebMethod]
     public bool OpportunityAccessUpdateOpportunityStage(
@@ -30,6 +33,38 @@
       , ref OpportunityStage pStage
       , out ErrorMessage errMsg
     ) {
+        string[] ignoredFields;
+        return UpdateStageAndListIgnoredFields( sLoginString, ref pStage, out ignoredFields, out errMsg );
+    }
+
+    /// <summary>
+    /// Performs the same update as OpportunityAccessUpdateOpportunityStage and also returns, in
+    /// ignoredFields, the names of the locked fields whose sent value differs from the value
+    /// handed back in pStage. The names are the member names of the stage, such as "Order". Only
+    /// values are compared, not tags. The array is empty when nothing was ignored or the update
+    /// failed.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public bool OpportunityAccessUpdateOpportunityStageWithIgnoredFields(
+        string sLoginString
+      , ref OpportunityStage pStage
+      , out string[] ignoredFields
+      , out ErrorMessage errMsg
+    ) {
+        return UpdateStageAndListIgnoredFields( sLoginString, ref pStage, out ignoredFields, out errMsg );
+    }
+
+    /// <summary>
+    /// Does the work of both stage update web methods. It is not a web method itself.
+    /// </summary>
+    private bool UpdateStageAndListIgnoredFields(
+        string sLoginString
+      , ref OpportunityStage pStage
+      , out string[] ignoredFields
+      , out ErrorMessage errMsg
+    ) {
+        // Stays empty if the update throws, since no value has been stored or dropped then.
+        ignoredFields = new string[0];
         // Starts as true and is set to false only in the catch block. errMsg is an out parameter,
         // so it must be assigned on every path; null here means no error.
         bool HasCompleted = true;
@@ -42,6 +77,9 @@
             // Set on the access object before any data call is made through it.
             oAccess.PopulateFieldLabels = false;
             Valraria.Data.OpportunityStage oMxpOpportunityStage = new Valraria.Data.OpportunityStage();
+            // Collects the locked fields while the object is filled. Those whose value turns out
+            // not to differ are taken off again after the update.
+            List<string> oIgnoredFields = new List<string>();
             // A null or empty key skips ResetKey, so the new object keeps whatever key its
             // constructor gave it. For example, a caller sending Key = "" does not reset the key.
             if( pStage.Key != null && pStage.Key.Length > 0 ) {
@@ -56,23 +94,38 @@
                 }
                 oMxpOpportunityStage.Name.Tag = pStage.Name.Tag;
             }
+            else {
+                oIgnoredFields.Add( "Name" );
+            }
             // Unlike Name, the From, To, Order and IsSystemStage values are copied without a null
             // check whenever the field is modifiable.
             if( oMxpOpportunityStage.From.Modifiable ) {
                 oMxpOpportunityStage.From.Value = pStage.From.Value;
                 oMxpOpportunityStage.From.Tag = pStage.From.Tag;
             }
+            else {
+                oIgnoredFields.Add( "From" );
+            }
             if( oMxpOpportunityStage.To.Modifiable ) {
                 oMxpOpportunityStage.To.Value = pStage.To.Value;
                 oMxpOpportunityStage.To.Tag = pStage.To.Tag;
             }
+            else {
+                oIgnoredFields.Add( "To" );
+            }
             if( oMxpOpportunityStage.Order.Modifiable ) {
                 oMxpOpportunityStage.Order.Value = pStage.Order.Value;
                 oMxpOpportunityStage.Order.Tag = pStage.Order.Tag;
             }
+            else {
+                oIgnoredFields.Add( "Order" );
+            }
             if( oMxpOpportunityStage.IsSystemStage.Modifiable ) {
                 oMxpOpportunityStage.IsSystemStage.Value = pStage.IsSystemStage.Value;
                 oMxpOpportunityStage.IsSystemStage.Tag = pStage.IsSystemStage.Tag;
+            }
+            else {
+                oIgnoredFields.Add( "IsSystemStage" );
             }
             // The owner address book is replaced only when the caller supplies one; otherwise the
             // new object's own value stays.
@@ -82,6 +135,26 @@
             // If this throws an MxException, none of the copy-back below runs, so pStage returns
             // to the caller holding the values it sent.
             oAccess.UpdateOpportunityStage( oMxpOpportunityStage );   
+            // A locked field counts as ignored only if the value sent differs from the one about
+            // to be handed back, so this must run before the copy-back overwrites pStage. A null
+            // Name value asks for no change, as it does above. Remove does nothing for a field
+            // that is not on the list.
+            if( pStage.Name.Value == null || object.Equals( pStage.Name.Value, oMxpOpportunityStage.Name.Value ) ) {
+                oIgnoredFields.Remove( "Name" );
+            }
+            if( object.Equals( pStage.From.Value, oMxpOpportunityStage.From.Value ) ) {
+                oIgnoredFields.Remove( "From" );
+            }
+            if( object.Equals( pStage.To.Value, oMxpOpportunityStage.To.Value ) ) {
+                oIgnoredFields.Remove( "To" );
+            }
+            if( object.Equals( pStage.Order.Value, oMxpOpportunityStage.Order.Value ) ) {
+                oIgnoredFields.Remove( "Order" );
+            }
+            if( object.Equals( pStage.IsSystemStage.Value, oMxpOpportunityStage.IsSystemStage.Value ) ) {
+                oIgnoredFields.Remove( "IsSystemStage" );
+            }
+            ignoredFields = oIgnoredFields.ToArray();
             //update the attributes of the record
             pStage.Name.Modifiable = oMxpOpportunityStage.Name.Modifiable;
             // Name carries text attributes (MustBeUserOrGroupKey, MustBeUserKey,
